Rolling back the product renaming migration reports success but leaves every renamed row in dbo.tw_Towar with its new NazwaPelna. The previous names are lost as soon as the migration runs, so nobody can put them back without a database backup.

Reverting should return each renamed product to exactly the name it had before. Names that someone has changed since then must be left alone, and so must products the migration never renamed. Databases where the migration has already run have no old names to recover; rolling back there must still succeed and change nothing. The renaming itself keeps its present results. Storing the old names in the product table until rollback is acceptable.

Up sends a single UPDATE whose CASE overwrites NazwaPelna, and Down has an empty body. EF therefore treats a rollback as successful, while the rows keep whatever Up wrote. The comment above Down admits as much. The real loss happens earlier, though: once the UPDATE has run, nothing in these lines holds the old text, so no cleverness in Down alone can bring it back.

Take a product named 'Fundusz PPK abc TFI' with ProductLine 1131. Under the present lines Up turns it into 'Obsługa wpłat i wypłat funduszy PPK', and after Down it still reads 'Obsługa wpłat i wypłat funduszy PPK'. The pattern '%PPK%TFI%' accepts any text around and between the two fragments, so many different names can collapse into that one string. The mapping cannot be inverted, which means the old value has to be recorded before it is overwritten.

The first question is where to record it. A separate backup table is the obvious choice, but it needs a key to join back to the product, and the snapshot mapping for ProductEntity gives only the table name tw_Towar. I would have to guess a key column, and a wrong guess breaks the migration outright. Keeping only ProductLine and the old name would not identify a row either, since several products can share a line.

A nullable column on dbo.tw_Towar avoids the problem entirely, because the old name sits in the row it belongs to. I call it NazwaPelnaPrzedKonwersja and give it nvarchar(max), so whatever length or character type NazwaPelna has, the copy fits. Copying back is also safe on length, since every saved value came out of NazwaPelna to begin with. The cost is one extra column on a table that other software probably reads; anything inserting into it without a column list still has to be checked.

Up then has three steps: add the column, copy the names about to be replaced, and run the rename. The copy uses the same condition as the two CASE branches, the LIKE pattern plus ProductLine 1131 or 1102. A row gets a saved name exactly when the CASE is about to give it a new one. Every other row keeps NULL there, and that NULL becomes the sign that the migration never renamed the product.

I considered folding the copy into the existing UPDATE, or narrowing that UPDATE with a WHERE clause. Narrowing would be tidy, but it changes which rows the rename writes to, and that could matter to a trigger on the table if there is one. Nobody needs that to make rollback work. The rename statement therefore keeps its shape and its ELSE branch, and the text it sends is the same as today; only the source of the two new names moves.

Those two names become constants because Down needs them as well. Down should restore a row only while it still carries a name Up wrote, and if the texts were typed twice, a later correction to one copy would silently stop the other from matching. ProductLine takes no part in the restore condition. A product moved to another line after the migration still deserves its old name back, and the saved value already proves it was renamed.

The literals contain Polish letters and have no N prefix, so SQL Server passes them through the database's code page. On a collation that lacks those letters, the stored text may differ from the one in the source. I keep the literals in Down unprefixed for that reason: they go through the same conversion and compare equal to what Up stored. An N prefix in Down alone could make the comparison fail on exactly such a database.

With the new lines the first example works out as follows. After Up the row has NazwaPelna 'Obsługa wpłat i wypłat funduszy PPK' and NazwaPelnaPrzedKonwersja 'Fundusz PPK abc TFI'. Down finds a saved name and a current name that Up wrote, so NazwaPelna goes back to 'Fundusz PPK abc TFI', and the extra column is then dropped. The same name under ProductLine 1140 is never renamed or saved, so Down passes over it.

Now suppose 'Fundusz PPK xyz TFI' with ProductLine 1102 becomes 'Komisja zależna od wartości aktywów', and a user later edits it to 'Komisja roczna'. The saved name is present, but the current one is no longer either of the two written texts, so Down leaves 'Komisja roczna' in place. Putting the old name over a deliberate edit would be worse than skipping the row. Dropping the column does discard the saved value for that row, which I accept, because the rollback should remove what Up added.

Databases that already ran the migration have no such column, and EF will not run Up again for an applied id. An unconditional restore there would fail with an invalid column name and turn a rollback that works today into one that does not. Both statements in Down therefore test COL_LENGTH first. When it returns NULL they do nothing, which is the outcome such a database gets now.

The test alone is not enough for the UPDATE. SQL Server binds column names when it compiles a batch, before the IF is evaluated, so a direct reference to a missing column in an existing table fails regardless. Wrapping the statement in EXEC delays that until the branch is actually taken. The copy in Up gets the same treatment, because a generated idempotent script places it inside a check of the migration history, and on an already migrated database that skipped block would otherwise still fail to compile. The rename refers only to existing columns and needs no wrapping.

I leave the snapshot alone. The new column is bookkeeping for this migration and no part of the model, and recording it there would tell the tools about a property that ProductEntity probably does not have. A short remark beside the tw_Towar mapping explains the omission, so nobody later adds it for completeness. The file header and the summaries of Up and Down also need new wording, since they currently say that Up changes no schema and that Down does nothing.

A test needs a real SQL Server, because COL_LENGTH, EXEC and the collation behaviour are the substance here. It should seed one matching row for each of 1131 and 1102, a matching name on another line, and a product that already bears one of the new names. After Up and Down every name should equal its seed and the column should be gone. Two further cases matter: a row edited between the two steps keeps its edit, and Down on a table without the column succeeds and changes nothing. Running Up again after Down should work as well, since the column no longer exists by then.

@@ -1,8 +1,10 @@
 /*
  * Renames the full names of selected products in the dbo.tw_Towar table as an Entity Framework
- * Core migration. Up sends one raw SQL UPDATE that chooses the new name from a name pattern and a
- * ProductLine value. Down does nothing, so rolling this migration back leaves the renamed rows as
- * they are. BuildTargetModel records the model snapshot that EF compares against when it builds
+ * Core migration. Up first saves the names it is about to replace in an extra column of that table,
+ * then sends a raw SQL UPDATE that chooses the new name from a name pattern and a ProductLine
+ * value. Down puts the saved names back and drops the extra column. On a database that was migrated
+ * before the names were saved, Down finds no such column and leaves the renamed rows as they are.
+ * BuildTargetModel records the model snapshot that EF compares against when it builds
  * later migrations. In that snapshot each entity is mapped only to a table name.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,28 +26,77 @@
     public class axa_uniqa_conversion : Migration
     {
         /// <summary>
-        /// Up makes no schema changes, only this data change.
+        /// Column of dbo.tw_Towar that holds the name a product had before Up renamed it. It is
+        /// NULL on every row that Up did not rename.
+        /// </summary>
+        private const string SavedNameColumn = "NazwaPelnaPrzedKonwersja";
+
+        /// <summary>
+        /// New name for matching products with ProductLine 1131. Up writes it and Down looks for
+        /// it, so both must use the same text.
+        /// </summary>
+        private const string NameForLine1131 = "Obsługa wpłat i wypłat funduszy PPK";
+
+        /// <summary>
+        /// New name for matching products with ProductLine 1102, shared by Up and Down as well.
+        /// </summary>
+        private const string NameForLine1102 = "Komisja zależna od wartości aktywów";
+
+        /// <summary>
+        /// Up adds one nullable column for the old names, fills it for the rows it is about to
+        /// rename, and then renames them. The column exists only so that Down can undo the change.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.AddColumn<string>(
+                name: SavedNameColumn,
+                schema: "dbo",
+                table: "tw_Towar",
+                type: "nvarchar(max)",
+                nullable: true);
+
+            // The condition covers the same rows as the two CASE branches below, so a name is saved
+            // exactly when it is about to be replaced. This has to run before the renaming.
+            // EXEC delays the lookup of the new column until the statement really runs. Without it,
+            // an idempotent script would fail to compile on a database that skips this migration
+            // and does not have the column.
+            migrationBuilder.Sql($@"EXEC(N'UPDATE i SET {SavedNameColumn} = i.NazwaPelna
+                FROM dbo.tw_Towar AS i
+                WHERE i.NazwaPelna like ''%PPK%TFI%'' and ProductLine in (1131, 1102)')");
+
             // The CASE assigns NazwaPelna on every row in the table, and rows that match neither
             // branch get their own value back. LIKE '%PPK%TFI%' requires 'PPK' to appear somewhere
             // before a later 'TFI'. For example, 'Fundusz PPK abc TFI' with ProductLine 1131
             // becomes 'Obsługa wpłat i wypłat funduszy PPK'. The same name with 1102 gets the
             // other text, and any other ProductLine leaves it unchanged. The new names contain no
             // 'TFI' after 'PPK', so a second run matches none of them again.
-            migrationBuilder.Sql(@"UPDATE i SET NazwaPelna = case 
-                when i.NazwaPelna like '%PPK%TFI%' and ProductLine = 1131 then 'Obsługa wpłat i wypłat funduszy PPK'
-                when i.NazwaPelna like '%PPK%TFI%' and ProductLine = 1102 then 'Komisja zależna od wartości aktywów'
+            migrationBuilder.Sql($@"UPDATE i SET NazwaPelna = case 
+                when i.NazwaPelna like '%PPK%TFI%' and ProductLine = 1131 then '{NameForLine1131}'
+                when i.NazwaPelna like '%PPK%TFI%' and ProductLine = 1102 then '{NameForLine1102}'
             else i.NazwaPelna end
                 FROM dbo.tw_Towar AS i");
         }
 
         /// <summary>
-        /// The body is empty, so reverting succeeds without restoring the old NazwaPelna values.
+        /// Restores the saved NazwaPelna values and drops the column that held them. Where the
+        /// column is missing, because Up ran before it saved the names, reverting still succeeds
+        /// and changes nothing.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // A row is restored only while it still has one of the names that Up wrote, so a name
+            // edited after the migration is kept. The literals have no N prefix, like those in Up,
+            // so that both go through the same code page conversion and compare equal.
+            // EXEC is needed because SQL Server resolves column names before it evaluates the IF.
+            migrationBuilder.Sql($@"IF COL_LENGTH('dbo.tw_Towar', '{SavedNameColumn}') IS NOT NULL
+                EXEC(N'UPDATE i SET NazwaPelna = i.{SavedNameColumn}
+                    FROM dbo.tw_Towar AS i
+                    WHERE i.{SavedNameColumn} is not null
+                        and i.NazwaPelna in (''{NameForLine1131}'', ''{NameForLine1102}'')')");
+
+            // DropColumn would fail where the column is missing, so the drop is guarded as well.
+            migrationBuilder.Sql($@"IF COL_LENGTH('dbo.tw_Towar', '{SavedNameColumn}') IS NOT NULL
+                ALTER TABLE dbo.tw_Towar DROP COLUMN {SavedNameColumn}");
         }
 
         /// <summary>
@@ -114,7 +165,9 @@
 
             modelBuilder.Entity("PPK.OptimaDataProvider.Model.InvoiceTypeEntity", b => { b.ToTable("dok_Typ"); });
 
-            // This is the table that Up's SQL updates.
+            // This is the table that Up's SQL updates. The column Up adds for the old names is left
+            // out on purpose: it serves only the rollback of this migration and is not part of the
+            // model.
             modelBuilder.Entity("PPK.OptimaDataProvider.Model.ProductEntity",
                 b => { b.ToTable("tw_Towar"); });
 
